When a device link fails, the extension can only retry when the rebind poller next times out, and that wait can grow to the 900 backoff maximum. Nothing lets a derived extension say "the settings just changed, retry the link now". Also, a timeout that fires while a previous link attempt is still running starts a second attempt alongside it, and the first to finish forgets the other is running. That disables the guard against stale rebinds. Derived extensions need a way to request an immediate rebind, and link attempts should never overlap.

Today the rebind loop has a single trigger. linkAgain creates the SOLNOTECPolling on the first call after a reset, installs a fresh onTimedout handler on every call, starts the poller only when it is new, and then calls Failed. The only path from there to the caller's link action is the timeout. The handler queues a pool work item, compares the captured mySequenceNumber with rebindSequenceNumber, and calls setReboundThread. No code path can run the pending link action any sooner.

That is a real gap for a device extension. The poller is configured with backoffMaximum 900. Failed is probably what grows the interval, so repeated failures push the next attempt toward that ceiling. If a user corrects an IP address or credentials in the middle of that, the derived extension has the right settings but no way to use them until the timer fires. Calling linkAgain again does not help. It only swaps the handler and calls Failed once more, which probably lengthens the wait.

The second weakness sits in setReboundThread. It sets reboundThread to the current thread without checking whether it is already set, and clears it to null in its finally. The poller keeps running while a link action executes, so a timeout can probably fire during a slow link attempt. Say thread A is running link under sequence 5. A second timeout lands on thread B, passes the sequence check, and overwrites reboundThread with B. When A finishes, it sets reboundThread to null while B is still inside link. If another thread now calls linkDone, rebindSequenceNumber becomes 6. B's link then fails and calls linkAgain. The stale-rebind check compares reboundThread with the current thread, sees null, and lets B create a brand-new poller under sequence 6. The guard the class was built around is defeated. setShutdownOn has the same blind spot: B calling it would not move reboundThreadSequenceNumber along.

I want two things. Derived extensions get an immediate retry request that goes through exactly the same sequence-number protection as a timeout. And at most one link action runs at any time, whichever trigger started it.

For the immediate retry, the extension has to remember the newest link action. I add a pendingLink field guarded by reboundLock. linkAgain sets it where it sets onTimedout, and setShutdownOn clears it where it detaches the poller. Because pendingLink and poller are set and cleared together under the same lock, a non-null pendingLink always belongs to the current rebindSequenceNumber. So I do not need a second captured sequence field. The new protected relinkNow takes the lock and refuses when shuttingDown is set, when there is no poller, or when reboundThread is non-null. The last check covers both another running rebind and a call made from inside the link action itself, which would otherwise queue itself again. Otherwise it copies pendingLink and rebindSequenceNumber and queues them outside the lock.

I considered having relinkNow call the poller's onTimedout or drive the poller directly. I reject that. I know nothing of SOLNOTECPolling beyond Start, Failed, Dispose and the handler property, and poking its schedule could disturb its backoff. Instead I pull the body of the timeout handler into a private queueRebind(link, expectedSequenceNumber, reason). The timeout handler and relinkNow share it, so both get the pool hop, the unlocked recheck and the locked recheck in setReboundThread. The reason argument keeps the existing log text word for word for timeouts, "Ignoring re-bind on timed-out. Sequence Number n". An early request logs "request" in that slot. The poller is left alone: an early attempt that fails calls linkAgain as usual, and that calls Failed as before.

I also considered wiring relinkNow automatically into ApplyConfigurationItems after an Apply. I leave that out. The derived Extension overrides ApplyConfigurationItems and probably performs its own link on Apply, so an automatic early rebind could duplicate that work. Whether a configuration change warrants a retry is the derived class's decision, so relinkNow stays a protected tool it can call.

For overlap, setReboundThread gains one check under the lock, after the shutdown and sequence checks. If reboundThread is already non-null, it logs and returns without running postBind. The early return sits inside the first try, so the second try/finally that clears reboundThread is never entered. The running thread's marker therefore stays intact. Dropping the later attempt rather than queueing it is deliberate. The running link action is expected to end in linkAgain or linkDone itself, and linkAgain arms the next timeout anyway. In the A/B example, B now returns at once. reboundThread stays A until A finishes, and A's own calls to linkAgain or setShutdownOn are judged against the right thread. The doc comment on setReboundThread gains a sentence for this case.

Some races stay possible but are harmless. relinkNow can see reboundThread as null, queue its work, and have a timeout queue as well. The guard in setReboundThread lets only one run at a time, but the second may run after the first finishes. If the first called linkDone, the sequence has moved on and the second is dropped by the recheck. If the first failed and called linkAgain, the sequence is unchanged and the second is simply another attempt, the same as an ordinary timeout. A true return from relinkNow therefore means "queued", not "ran". The summary says so.

I also add a protected rebindPending property that reads poller != null under the lock. Derived classes can use it to decide whether relinkNow is worth calling. handleApplyConfigurationItemsReturn now uses it in place of its inline lock block, with the same value and the same locking. The class header comment and the reboundLock summary need updating: the header for the early request and the skipped overlap, the lock summary because pendingLink is now guarded too.

Two walk-throughs. Take linkAgain called with link L at sequence 3 and the poller backing off. Today, L runs only when the timer fires. With the change, relinkNow returns true, queues L with sequence 3, and L runs on a pool thread as soon as one is free, with reboundThread set. Second, call relinkNow after linkDone. rebindSequenceNumber is then 4, poller and pendingLink are null, and relinkNow returns false without queueing anything. A call from inside L while it runs also returns false, because reboundThread is set.

Nothing that existing callers use changes. linkAgain, linkDone, handleApplyConfigurationItemsReturn and the invalid helpers keep their signatures and results. The derived Extension and the test Owner classes, which call ApplyConfigurationItems and handleApplyConfigurationItemsReturn, see the same behaviour. The only runtime difference for existing code is that a timeout landing during a running link action is now skipped and logged instead of running concurrently.

Tests should pin down several cases: relinkNow returns false with no pending rebind, after linkDone, and after Dispose; relinkNow after linkAgain runs the latest link action exactly once; a call from inside the link action returns false and does not recurse; a second trigger while a link action blocks does not enter the action a second time; and the stale-rebind guard still rejects linkAgain from the rebound thread after another thread's linkDone, even when a second trigger arrived during the run.

@@ -3,8 +3,10 @@
  * handling, and runs a sequence-numbered rebind loop. The constructor registers the instance as
  * the polling ambient, reads the debug switch, then sets up licensing and then debugging.
  * linkAgain starts or reuses a SOLNOTECPolling whose timeout hands the caller's link action to a
- * pool thread through setReboundThread. Each setShutdownOn call, from linkDone or Dispose, bumps
- * rebindSequenceNumber and discards the poller, so any rebind queued or running from before is
+ * pool thread through setReboundThread; relinkNow hands over the same action at once instead of
+ * waiting for the timeout, and a rebind that finds another one running is skipped. Each
+ * setShutdownOn call, from linkDone or Dispose, bumps rebindSequenceNumber and discards the poller
+ * and its pending link action, so any rebind queued or running from before is
  * ignored. While a rebind poller exists, errors valued "Configuration" are dropped from the result
  * after an Apply.
  */
@@ -51,10 +53,16 @@
         /// </summary>
         private SOLNOTECPolling poller;
         /// <summary>
-        /// Guards poller, rebindSequenceNumber, reboundThread, reboundThreadSequenceNumber and writes
-        /// to shuttingDown.
+        /// Guards poller, pendingLink, rebindSequenceNumber, reboundThread,
+        /// reboundThreadSequenceNumber and writes to shuttingDown.
         /// </summary>
         private readonly object reboundLock = new object();
+        /// <summary>
+        /// The newest link action given to linkAgain while the current poller exists; relinkNow
+        /// runs it early. Set and cleared together with poller, so while it is non-null it belongs
+        /// to the current rebindSequenceNumber.
+        /// </summary>
+        private Action pendingLink;
         /// <summary>
         /// Generation counter for rebinds: each setShutdownOn increments it, and work captured
         /// under an older value is dropped.
@@ -131,6 +139,15 @@
         public bool useNativePools                             { get { return nativePoolsChecked; } }
 
         /// <summary>
+        /// True while a rebind poller exists, i.e. from a linkAgain until the next linkDone or
+        /// Dispose; relinkNow only has something to run while this is true.
+        /// </summary>
+        protected bool rebindPending
+        {
+            get { lock (reboundLock) { return poller != null; } }
+        }
+
+        /// <summary>
         /// Disposes the license and debug switch, then setShutdownOn(true) marks shutdown,
         /// invalidates pending rebinds and disposes the poller, before the ambient registration is
         /// released and the base disposes.
@@ -180,21 +197,11 @@
                     poller.backoffMaximum = 900;
                 }
                 
-                // Reassigned on every call, so only the latest link action runs on timeout. The
-                // handler queues work to the thread pool and rechecks the sequence number there,
-                // and setReboundThread checks it once more under the lock.
-                poller.onTimedout = () =>
-                {
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        if (mySequenceNumber != rebindSequenceNumber)
-                        {
-                            onConsole?.Invoke(string.Format("Ignoring re-bind on timed-out. Sequence Number {0}", rebindSequenceNumber));
-                            return;
-                        }
-                        setReboundThread(link, mySequenceNumber);
-                    });
-                };
+                // Reassigned on every call, so only the latest link action runs on timeout or on
+                // relinkNow. The handler queues work to the thread pool and rechecks the sequence
+                // number there, and setReboundThread checks it once more under the lock.
+                pendingLink       = link;
+                poller.onTimedout = () => queueRebind(link, mySequenceNumber, "timed-out");
 
                 // Only a newly created poller is started; a reused one keeps running and just gets
                 // the new handler and another Failed.
@@ -204,9 +211,57 @@
             }
         }
         /// <summary>
+        /// Runs the newest link action given to linkAgain on a pool thread now instead of waiting
+        /// for the poller's timeout, for example after the settings it depends on have changed.
+        /// Returns false without queueing anything when no rebind is pending, when shutting down,
+        /// or when a link action is already running (including a call from that action itself).
+        /// True means the action was queued; the poller and its backoff are left as they are.
+        /// </summary>
+        protected bool relinkNow()
+        {
+            onConsole?.Invoke("CPLLCSDKExtension.relinkNow");
+
+            Action link;
+            int    sequenceNumber;
+            lock (reboundLock)
+            {
+                if (shuttingDown || poller == null || pendingLink == null) return false;
+
+                if (reboundThread != null)
+                {
+                    onConsole?.Invoke("CPLLCSDKExtension.relinkNow IGNORE WHILE RE-BIND RUNNING");
+                    return false;
+                }
+
+                link           = pendingLink;
+                sequenceNumber = rebindSequenceNumber;
+            }
+            // Queued outside the lock; the same sequence checks as a timeout apply, so a reset
+            // between here and the pool thread drops the request.
+            queueRebind(link, sequenceNumber, "request");
+            return true;
+        }
+        /// <summary>
+        /// Hands link to a pool thread for setReboundThread, unless the sequence number has moved
+        /// on since expectedSequenceNumber was captured; reason only appears in the log.
+        /// </summary>
+        private void queueRebind(Action link, int expectedSequenceNumber, string reason)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                if (expectedSequenceNumber != rebindSequenceNumber)
+                {
+                    onConsole?.Invoke(string.Format("Ignoring re-bind on {0}. Sequence Number {1}", reason, rebindSequenceNumber));
+                    return;
+                }
+                setReboundThread(link, expectedSequenceNumber);
+            });
+        }
+        /// <summary>
         /// Runs postBind as the current rebound thread. Example: expectedSequenceNumber 3 while
         /// rebindSequenceNumber is 4 means a reset happened after scheduling, so it returns without
-        /// running postBind.
+        /// running postBind. It also returns without running postBind while another thread is the
+        /// rebound thread, so a timeout and an early request never run two link actions at once.
         /// </summary>
         private void setReboundThread(Action postBind, int expectedSequenceNumber)
         {
@@ -218,6 +273,14 @@
                 Monitor.Enter(reboundLock, ref didLock);
 
                 if (shuttingDown || expectedSequenceNumber != rebindSequenceNumber) return;
+
+                // Another link action is still running and is expected to end in linkAgain or
+                // linkDone itself, so this one is dropped rather than run alongside it.
+                if (reboundThread != null)
+                {
+                    onConsole?.Invoke(string.Format("Ignoring re-bind while re-bind running. Sequence Number {0}", expectedSequenceNumber));
+                    return;
+                }
 
                 reboundThread               = Thread.CurrentThread;
                 reboundThreadSequenceNumber = expectedSequenceNumber;
@@ -282,6 +345,7 @@
                 
                 detached = poller;
                 poller = null;
+                pendingLink = null;
             }
 
             detached?.Dispose();
@@ -422,11 +486,7 @@
             onConsole?.Invoke(string.Format("handleApplyConfigurationItemsReturn {0}", applyVisited));
             if (applyVisited)
             {
-                bool polling;
-                lock (reboundLock)
-                {
-                    polling = poller != null;
-                }
+                bool polling = rebindPending;
                 if (polling)
                 {
                     // Keys are gathered first because removing from eDict while enumerating it
